The test fixture's level solver fails silently. When a pipe cannot be turned to open towards its neighbours, it taps four times and moves on. The test then fails later on something unrelated, such as the eyes sprite or the timer, with no hint of which pipe was wrong.

The solver should fail at once and name the pipe, with its sprite and angle. It should also report how many taps solving took. Tests also need a way to solve a level except for one chosen pipe, so they can check that the level stays unfinished until that pipe is turned.

Today SolveLevel walks every pipe in LevelGenerator.Instance.l_allPipes. For each one it works out which of the four sides must be open: the left side for the start pipe, the right side for the end pipe, and every side whose neighbour in go_voisins is linked to it through go_child in either direction. It then taps the pipe up to four times, waiting 0.3 seconds after each tap, and stops as soon as Opens reports that every needed side has i_currentPipeNodePos equal to 1, or once GameManager.Instance.b_isEnd is set. Pipes that are not on the path need no side, so Opens is true for them at once and they are never tapped.

The weakness is what happens when the four taps run out. The loop condition just becomes false and the foreach moves on to the next pipe. Four quarter turns bring the pipe back to the angle it started at, so the pipe stays wrong, but nothing says so. The method returns void and never reports whether it worked. Callers follow it with checks of their own: one compares the layout with the previous one, another checks the eyes sprite, and others restart and look at saved progress. If solving fails, those checks are what break, and their messages point away from the cause.

The second gap is coverage. The tests can either leave a level untouched or solve it completely. To show that a level does not end while one pipe is still wrong, a test would have to copy the whole needed-sides computation into itself. That computation belongs in the fixture.

My first step is to move the needed-sides computation out of the loop into a static helper, Needed, that takes the pipe's GameObject and returns the bool array. The code moves unchanged, including its comment about left (0) towards the valve and right (2) towards the outlet. The loop and the new partial solver then share one definition of "open". Opens stays as it is.

Next, the loop body goes into a private SolvePipes, which takes a pipe to skip (null means none) and counts its taps. After the turning loop it asserts that the pipe now opens or the level has ended. The message is built from a new Describe helper, which returns one pipe's name, sprite and rounded angle in exactly the format Layout already uses. Layout is rewritten to select through Describe, so its output is unchanged and the equality checks built on it still hold. I use a lambda rather than the method group in Select, so overload resolution against the indexed Select overload cannot get in the way.

The assertion has to allow for the level ending. The loop already stops tapping once b_isEnd is set, and the foreach goes on through the remaining pipes without tapping them. Some of those may still be at a wrong angle, which is expected once the water flows. So the condition is Opens or b_isEnd, not Opens alone. The existing behaviour of stopping early is kept.

SolveLevel keeps its name and now returns the tap count from SolvePipes(null). Changing void to int is compatible: every caller uses it as a statement, and a discarded return value compiles just the same. Its comment gains a sentence about the failure and the count. I considered a bool return instead of an assertion, but then every caller would need its own Assert to get any benefit, and the message naming the pipe would be lost. The fixture already asserts inside Tap for a missing object, so failing inside the helper fits its style.

The partial solver, SolveLevelExcept, takes a pipe name. It looks the pipe up in l_allPipes and asserts that it exists. It also asserts that at least one of the pipe's sides is needed, because a pipe off the path can never block the level and leaving it out would prove nothing.

The order of work matters here. If the chosen pipe already opens at its starting angle, solving the other pipes first would finish the level before the chosen pipe is ever reached. So the solver first taps the chosen pipe away, at most three times because three taps reach every other angle, until Opens is false. It asserts that it got there, otherwise the pipe opens at every angle. Then it calls SolvePipes with that pipe skipped and asserts that b_isEnd is still false. That last assertion rests on the game probably ending the level only along the generated path; a level with a second route around the chosen pipe would fail it, which is the right message for such a test.

Take an example. Say every path pipe opens at its starting angle except one, which needs two taps. Today SolveLevel taps that pipe twice and returns nothing. With the change it taps it twice and returns 2. Now say a pipe's needed sides cannot be met at any angle. Today it is tapped four times, ends where it began, and the method returns normally. The caller's next check then fails. With the change, the assertion after those four taps fails with "no angle of " followed by the pipe's Describe line, the same line Layout would show for it.

I also checked the edge cases. The skip comparison uses the GameObject equality the engine provides, and comparing against null when nothing is skipped is simply false. The list is still copied with ToArray before iterating, as now, in case taps change l_allPipes. The tap count in SolveLevelExcept includes the taps that turn the chosen pipe away, so a test gets the full number of taps it made. Restart, OpenLevel and Dispose are untouched, and Dispose still fails the test on any exception the player raised, including the new assertions' surroundings.

A test that uses the new helper should open level 1 in normal mode and solve it except for one path pipe. It should then assert that the level has not ended and that the eyes sprite has not changed, tap that pipe until the level ends, and assert that it has. The existing SolveLevel callers get the stricter check for free. If a generated level ever has a pipe that cannot fit, they now fail at that pipe rather than further on.

@@ -44,34 +44,85 @@
 	// What the board shows, pipe by pipe: its name (row, column, start/end), sprite and angle.
 	protected static string[] Layout()
 	{
-		return LevelGenerator.Instance.l_allPipes.Select(go => go.name + " " + go.GetComponent<PipeScript>().SPR_pipe.spriteName
-			+ " " + System.Math.Round(go.GetComponentInChildren<TweenRotation>().transform.localEulerAngles.z)).ToArray();
+		return LevelGenerator.Instance.l_allPipes.Select(go => Describe(go)).ToArray();
+	}
+
+	// One pipe as the board shows it: its name, sprite and angle.
+	protected static string Describe(GameObject go)
+	{
+		return go.name + " " + go.GetComponent<PipeScript>().SPR_pipe.spriteName
+			+ " " + System.Math.Round(go.GetComponentInChildren<TweenRotation>().transform.localEulerAngles.z);
 	}
 
 	// Turns each pipe of the level's path, tap by tap as a player would, until it opens towards the valve, the
-	// outlet and each neighbour the level joined it to.
-	protected void SolveLevel()
+	// outlet and each neighbour the level joined it to. Fails, naming the pipe, if one cannot be turned to open
+	// so before the level ends. Returns the number of taps it took.
+	protected int SolveLevel()
 	{
+		return SolvePipes(null);
+	}
+
+	// Solves every pipe of the path but the named one, which it first turns away so that the level stays open.
+	// Returns the number of taps it took.
+	protected int SolveLevelExcept(string name)
+	{
+		GameObject skipped = LevelGenerator.Instance.l_allPipes.FirstOrDefault(go => go.name == name);
+		Assert.True(skipped != null, "no pipe named " + name);
+		PipeScript pipe = skipped.GetComponent<PipeScript>();
+		bool[] needed = Needed(skipped);
+		Assert.True(needed.Contains(true), name + " is not on the level's path");
+		int taps = 0;
+		// Three taps reach every other angle.
+		for (int turn = 0; turn < 3 && Opens(pipe, needed); turn++)
+		{
+			Tap(name);
+			Wait(0.3f);
+			taps++;
+		}
+		Assert.False(Opens(pipe, needed), "every angle of " + Describe(skipped) + " opens the path");
+		taps += SolvePipes(skipped);
+		Assert.False(GameManager.Instance.b_isEnd, "the level ended without " + name);
+		return taps;
+	}
+
+	// Solves each pipe of the path in the board's order but the skipped one, and counts the taps.
+	int SolvePipes(GameObject skipped)
+	{
+		int taps = 0;
 		foreach (GameObject go in LevelGenerator.Instance.l_allPipes.ToArray())
 		{
+			if (go == skipped)
+				continue;
 			PipeScript pipe = go.GetComponent<PipeScript>();
-			bool[] needed = new bool[4];
-			for (int d = 0; d < 4; d++)
-			{
-				GameObject next = pipe.go_voisins[d];
-				// The start pipe must open left (0) towards the valve, and the end pipe right (2)
-				// towards the outlet.
-				needed[d] = (d == 0 && pipe.b_isStartPipe) || (d == 2 && pipe.b_isEndPipe)
-					|| (next != null && (pipe.go_child.Contains(next) || next.GetComponent<PipeScript>().go_child.Contains(go)));
-			}
+			bool[] needed = Needed(go);
 			// Each tap turns the pipe a quarter, so four taps try every angle. It stops early once
 			// the level has ended.
 			for (int turn = 0; turn < 4 && !Opens(pipe, needed) && !GameManager.Instance.b_isEnd; turn++)
 			{
 				Tap(go.name);
 				Wait(0.3f);
+				taps++;
 			}
+			// After four taps the pipe is back at the angle it had, so it fails here unless the level has ended.
+			Assert.True(Opens(pipe, needed) || GameManager.Instance.b_isEnd, "no angle of " + Describe(go) + " opens the path");
 		}
+		return taps;
+	}
+
+	// The sides (0 to 3) a pipe must open on: towards the valve, the outlet and each neighbour the level joined it to.
+	static bool[] Needed(GameObject go)
+	{
+		PipeScript pipe = go.GetComponent<PipeScript>();
+		bool[] needed = new bool[4];
+		for (int d = 0; d < 4; d++)
+		{
+			GameObject next = pipe.go_voisins[d];
+			// The start pipe must open left (0) towards the valve, and the end pipe right (2)
+			// towards the outlet.
+			needed[d] = (d == 0 && pipe.b_isStartPipe) || (d == 2 && pipe.b_isEndPipe)
+				|| (next != null && (pipe.go_child.Contains(next) || next.GetComponent<PipeScript>().go_child.Contains(go)));
+		}
+		return needed;
 	}
 
 	static bool Opens(PipeScript pipe, bool[] needed)
